The functions that set, clear and toggle one bit of a DWORD or LWORD accept a BIT_NO that the value does not have. Today such a number does not leave the value alone: it wraps round and changes some other, valid bit. Toggling bit 65 of an LWORD flips bit 1, and bit -1 hits the top bit. A PLC program with a bad index then silently corrupts an unrelated flag. For these two widths, a BIT_NO that is negative or past the last bit should return IN unchanged, even when ENAB is true. Valid bit numbers must behave exactly as before.

Each of the six functions copies IN to ret and, if ENAB is true, combines IN with a one shifted left by BIT_NO. ENAB is the only condition, so nothing asks whether BIT_NO names a bit the value actually has. BIT_NO is an sbyte, which means anything from -128 to 127 can arrive, while a DWORD has only bits 0 to 31 and an LWORD only bits 0 to 63.

The damage comes from how C# treats the shift count. For a ulong it uses only the low six bits of the count, and for an int only the low five. A count that is too large therefore does not push the one out of the word. It wraps and lands on a valid bit. The comment above the LWORD toggle says as much, with 65 toggling bit 1, and the summary of the LWORD set function also mentions the masking. The behaviour is known, but it is not a sensible answer to a bad bit number.

Take the LWORD toggle with ENAB true, IN = 0 and BIT_NO = 65. The present line shifts by 65 masked to six bits, which is 1, and returns 2. The caller asked for a bit that does not exist and got bit 1 flipped. With the range tested first, 65 fails the check against 64, ret keeps the value it was given from IN, and the result is 0. A BIT_NO of 1 still gives 2, because it passes the check and reaches the same expression.

The DWORD set shows the same thing at the other width. With IN = 1 and BIT_NO = 35, the count is masked to 3 and the present line returns 9. That looks like a perfectly ordinary result, so nothing hints that the index was wrong. Under the new condition the result is 1. Negative numbers are just as bad: -1 masks to 31 for the DWORD and to 63 for the LWORD, so setting bit -1 of an empty DWORD gives 0x80000000 today. Afterwards it gives 0.

I want the answer to be IN unchanged, because the functions already have that outcome: it is what they return when ENAB is false. If the bit does not exist, there is nothing to set, clear or toggle, so leaving the word alone is the most literal reading of the request. Returning 0 would wipe the other flags in the word, and clamping to the nearest valid bit would still alter a bit nobody named.

Logging an error or aborting would be a much bigger change. These functions return a plain value, and a program that has so far run on with a stray index would suddenly stop. The enable-out variants probably report the range already through their flag and take their output from these same functions. If so, they keep that flag and simply hand back the untouched word along with it. That also argues for putting the check in the function that computes the value rather than in a wrapper, since a direct caller needs it just as much.

The check belongs next to ENAB in the same condition, as a lower bound of 0 and an upper bound equal to the width. I keep the shift expressions themselves as they are. In the DWORD toggle, the cast from int to uint that makes bit 31 reachable still has to work, because 31 is inside the range and must go on toggling the top bit. A masking expression would not help here, as masking is exactly what the language does already.

Two comments become false and have to follow. The one above the LWORD toggle states that no range check is done and gives 65 as an example of wrapping, so it should now explain why the check is there. The LWORD set summary promises a masked count and should instead say that IN comes back unchanged. A short reason beside the other conditions is worth having too, since someone who expects an oversized shift to yield zero could otherwise take the test for redundant and drop it.

I limit this to DWORD and LWORD. At these widths there is no narrowing of the result, so every out-of-range number hits a real bit. The BYTE and WORD versions probably cast the result down, which would drop many of the stray bits, though numbers from 32 up probably wrap there as well. That still has to be checked and deserves its own decision. The program does use S_BIT_IN_WORD with BIT_NO=3, and that call is not affected.

Tests should pin both edges for all three operations at both widths: 31 and 63 still act on the top bit, while 32, 64 and -1 return IN. The input matters. Clearing needs a word whose wrapped bit is set, for example an LWORD of 0xF with BIT_NO = 64, which gives 0xE today and should give 0xF. With an input of 0 the clear case would pass either way and prove nothing. One case with ENAB false and a bad number completes the picture, and it returns IN before and after. Any program that relies on the wrapping on purpose will notice the difference, and that is the intended change.

@@ -344,9 +344,13 @@
     {
         UInt64 ret = IN; 
 
-        // __Process does no range check itself. C# uses only the low six bits of a ulong shift
-        // count, so a BIT_NO of 65 toggles bit 1.
-        if (ENAB) ret = IN ^ ((UInt64)1 << BIT_NO);
+        // C# uses only the low six bits of a ulong shift count, so without the range check a
+        // BIT_NO of 65 would toggle bit 1 and a BIT_NO of -1 would toggle bit 63. A BIT_NO
+        // outside 0 to 63 names no bit of the LWORD and leaves IN unchanged.
+        if (ENAB && BIT_NO >= 0 && BIT_NO < 64)
+        {
+            ret = IN ^ ((UInt64)1 << BIT_NO);
+        }
         
         return ret;
     }
@@ -411,7 +415,12 @@
     {
         UInt64 ret = IN; 
 
-        if (ENAB) ret = IN & ~((UInt64)1 << BIT_NO);
+        // The shift count would wrap at 64, so a BIT_NO outside 0 to 63 must not reach the
+        // shift; it would clear an unrelated bit. IN is returned unchanged instead.
+        if (ENAB && BIT_NO >= 0 && BIT_NO < 64)
+        {
+            ret = IN & ~((UInt64)1 << BIT_NO);
+        }
         
         return ret;
     }
@@ -436,7 +445,8 @@
 {
     /// <summary>
     /// Sets bit BIT_NO of an LWORD when ENAB is true, for example 0x0 with BIT_NO = 3 gives 0x8.
-    /// The shift count is masked to six bits, as in the toggle version.
+    /// A BIT_NO outside the range 0 to 63 names no bit of the LWORD, so IN is then returned
+    /// unchanged.
     /// </summary>
     static public UInt64 __Process(
         [VAR_INPUT(dataType="BOOL")] Boolean ENAB, 
@@ -446,7 +456,12 @@
     {
         UInt64 ret = IN; 
 
-        if (ENAB) ret = IN | ((UInt64)1 << BIT_NO);
+        // The shift count would wrap at 64, so without the range check a BIT_NO of 64 would set
+        // bit 0.
+        if (ENAB && BIT_NO >= 0 && BIT_NO < 64)
+        {
+            ret = IN | ((UInt64)1 << BIT_NO);
+        }
         
         return ret;
     }
@@ -600,7 +615,12 @@
 
         // The int shift 1 << 31 is negative, and the cast to uint turns it into 0x80000000, so bit
         // 31 can be toggled as well.
-        if (ENAB) ret = IN ^ (uint)(1 << BIT_NO);
+        // An int shift count is masked to five bits, so without the range check a BIT_NO of 33
+        // would toggle bit 1. A BIT_NO outside 0 to 31 leaves IN unchanged.
+        if (ENAB && BIT_NO >= 0 && BIT_NO < 32)
+        {
+            ret = IN ^ (uint)(1 << BIT_NO);
+        }
         
         return ret;
     }
@@ -769,7 +789,12 @@
     {
         UInt32 ret = IN; 
 
-        if (ENAB) ret = IN & ~((uint)(1 << BIT_NO));
+        // The shift count would wrap at 32, so a BIT_NO outside 0 to 31 must not reach the
+        // shift; it would clear an unrelated bit. IN is returned unchanged instead.
+        if (ENAB && BIT_NO >= 0 && BIT_NO < 32)
+        {
+            ret = IN & ~((uint)(1 << BIT_NO));
+        }
         
         return ret;
     }
@@ -1005,7 +1030,12 @@
     {
         UInt32 ret = IN; 
 
-        if (ENAB) ret = IN | (uint)(1 << BIT_NO);
+        // The shift count would wrap at 32, so without the range check a BIT_NO of 35 would set
+        // bit 3. A BIT_NO outside 0 to 31 leaves IN unchanged.
+        if (ENAB && BIT_NO >= 0 && BIT_NO < 32)
+        {
+            ret = IN | (uint)(1 << BIT_NO);
+        }
         
         return ret;
     }
